When the HR_BPM_UserDepartmentAction procedure rejects an approval or a save, the handler throws the same fixed text, "业务数据处理失败！", whatever the procedure said. The procedure already sends back a reason in its "code|message" reply, and a caught database error is turned into a readable message, but both are thrown away. A refused delete also hides its reason. Users should see the procedure's own reason after the fixed text. Calling code should be able to read the code and message of the last reply or delete check, so it can show why an action failed.

GOBPM already does the work of turning the procedure's answer into a ReturnCode. It runs HR_BPM_UserDepartmentAction and reads the first cell of the first row. When that cell holds a bar after at least one character, it splits it into rc.Code and rc.Summary. It then hands the table to PublicFunction.Data2Code with the same ReturnCode. If RunProc itself throws, the catch block sets rc.Summary from GetReplacedMessage(ex.Message) and rc.Code to -999. After all that care, the method collapses everything into a bool, `rc.Code < 0` meaning false, and rc goes out of scope.

The two callers, Approved and DoCustomBusiness, then throw NSBPMException("业务数据处理失败！") with no detail. The person at the screen learns only that the business data failed, never why. The reason was sitting in rc.Summary a moment earlier. BeforeDelete has the same gap on a smaller scale. It fills rc.Summary with "已经走完的流程不能删除!" and then returns only the boolean, so the text is never seen, and its own comment admits it.

The simplest fix that the code suggests is to change GOBPM to return the ReturnCode, or to take it by ref. I do not want that. GOBPM is public and returns bool. XML2Business is also public and returns GOBPM's bool as text, and DoCustomBusiness compares that text with bool.FalseString. Other code may call either method and rely on those shapes. Changing the return type would break them. Adding an overload with an out ReturnCode would add a second path that every caller has to learn about. A recorded last result avoids both problems. GOBPM keeps its signature and its bool, XML2Business keeps returning "True" or "False", and the handler remembers the outcome of its most recent procedure call or delete check.

So the handler gets two private fields, lastResultCode and lastResultMessage, and two read-only public properties, LastResultCode and LastResultMessage. They sit right after the constructors. They start at 0 and string.Empty, so reading them before any call gives a neutral answer and never a null. A small private RememberResult(ReturnCode rc) copies rc.Code and a trimmed rc.Summary into the fields, and stores a null Summary as an empty string. A ReturnCode that RunProc returned without any reply rows may well carry no Summary, and I do not want a null to reach string concatenation or a caller.

GOBPM resets both fields as its very first step, before the @UserID check. If it then throws the "读取不到当前操作员信息" exception, a stale message from an earlier call is not left behind. Just before the `rc.Code < 0` test it calls RememberResult(rc), after the catch block and after Data2Code. Whatever the bar parsing, Data2Code or the exception path put into rc is therefore what gets recorded. The bool return below that point is untouched, so `true` and `false` come out exactly as today for every reply.

The thrown text is built in one place, a private BuildFailureMessage(). It returns "业务数据处理失败！" when the recorded message is empty and "业务数据处理失败！" followed by the message otherwise. I keep the fixed prefix first and unchanged. Anyone who searches logs or screens for that phrase still finds it, and a failure without a reason reads exactly as it does now. Approved and DoCustomBusiness both throw NSBPMException(BuildFailureMessage()) in place of the literal. The exception type stays the same, and so do the conditions under which it is thrown. Only the text grows.

DoCustomBusiness goes through XML2Business, which calls GOBPM, so by the time it compares against bool.FalseString the fields already hold that call's result. No extra plumbing is needed. I extend its comment to say the thrown text carries the recorded message. Approved calls GOBPM directly, so the same holds there. When GetBPMInfo finds no rows, Approved makes no call at all, and the fields keep whatever the previous call left. That matches the meaning "most recent call", and the property comment says so rather than hiding it.

For BeforeDelete I call RememberResult(rc) just before its final `rc.Code > 0` test. A refused delete then leaves -100 and "已经走完的流程不能删除!" readable, and an allowed delete leaves 100 with an empty message or whatever the default Summary trims to. The method still returns only a bool. I do not throw from it, because BeforeDelete returning false is the contract the workflow engine probably relies on to cancel the delete quietly. Its comment that "only the boolean leaves the method" becomes false, so I rewrite that sentence to say where the text now goes.

Take a worked example: the procedure answers "-5|部门不存在", and Data2Code probably leaves that alone. Under the present lines GOBPM returns false with rc.Code -5 and rc.Summary "部门不存在", and Approved throws "业务数据处理失败！". Under the new lines GOBPM still returns false, LastResultCode is -5, LastResultMessage is "部门不存在", and Approved throws "业务数据处理失败！部门不存在".

A second example: RunProc throws a database error. The catch block sets Code -999 and Summary to the replaced message. Today DoCustomBusiness throws the bare prefix. Now it throws the prefix followed by that replaced message, and LastResultCode reads -999. For a successful reply such as "1|ok", nothing is thrown in either version. The new properties simply read 1 and "ok", which a caller may show as a confirmation.

There are some edge cases to think through. A reply of "|x" or one without a bar keeps the ReturnCode that RunProc gave, as the comment in GOBPM explains. If that is negative with no Summary, the message is empty and the exception text is exactly today's. A Summary made only of spaces is trimmed to empty and treated the same way, so the user never sees the prefix followed by blanks. Only the text between the first and second bar becomes the Summary. I leave that parsing as it is, because changing how the reply is read is not what this is about and the procedure's format stays the same. The handler sends the same parameters to the procedure as before.

The class header comment also needs mending. It says a false result makes either caller throw NSBPMException. That is still true, but it should now mention that the text carries the procedure's message, and it should mention the two properties. Nothing else in the file describes the thrown text.

A test should pin down several things. A stubbed procedure reply of "-5|部门不存在" makes Approved throw with the prefix followed by the message, and leaves LastResultCode at -5. A reply without a message keeps the exact old text. DoCustomBusiness with a failing reply throws the same composed text, and XML2Business still returns "False". A passing reply throws nothing and records its code. BeforeDelete on an Approved task returns false and records -100 with the refusal text. On a missing task row it returns true and records 100. GOBPM's @UserID failure should leave both properties at their reset values.

@@ -2,9 +2,11 @@
  * Workflow callback handler that hands approved or saved tasks to the HR_BPM_UserDepartmentAction
  * procedure. Approved and DoCustomBusiness both build a Hashtable of @-prefixed parameters and
  * call GOBPM. GOBPM fills in the current user and task, runs the procedure and reads a
- * "code|message" reply. A false result makes either caller throw NSBPMException. BeforeDelete
- * refuses a task whose BPMInstTasks state is Approved, and the remaining hooks simply pass
- * through.
+ * "code|message" reply. A false result makes either caller throw NSBPMException whose text
+ * carries the procedure's message after the fixed prefix. BeforeDelete refuses a task whose
+ * BPMInstTasks state is Approved, and the remaining hooks simply pass through. The code and
+ * message of the last reply or delete check stay readable through LastResultCode and
+ * LastResultMessage.
  */
 using System;
 using COSystemLib.BPMWorkFlow;
@@ -37,6 +39,25 @@
 
         }
 
+        // Outcome of the most recent call to HR_BPM_UserDepartmentAction (through GOBPM) or of
+        // the most recent BeforeDelete check. Both start empty, so reading them before any call
+        // gives code 0 and an empty message. When Approved finds no workflow rows it makes no
+        // call and the values of the previous call stay.
+        private int lastResultCode = 0;
+        private string lastResultMessage = string.Empty;
+
+        // Code of the last procedure reply or delete check. Negative means failure.
+        public int LastResultCode
+        {
+            get { return lastResultCode; }
+        }
+
+        // Message of the last procedure reply or delete check. Never null.
+        public string LastResultMessage
+        {
+            get { return lastResultMessage; }
+        }
+
         public override string Reject(bool fromBPM)
         {
             //UserDepartmentAction_Reject 结束流程后的相关业务处理
@@ -95,6 +116,9 @@
         }
         public bool GOBPM(Hashtable ht)
         {
+            // Clear the previous outcome first, so a failure below never shows an old message.
+            lastResultCode = 0;
+            lastResultMessage = string.Empty;
             if (ht["@UserID"] == null)
             {
                 if (SystemUsers.UserID > 0)
@@ -140,6 +164,9 @@
                 rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
                 rc.Code = -999;
             }
+            // Recorded after the bar parsing, Data2Code and the catch block, so the stored values
+            // are exactly what decides the result below.
+            RememberResult(rc);
             if (rc.Code < 0)
             {
                 return false;
@@ -151,6 +178,25 @@
 
 
         }
+        // Copies a reply into LastResultCode and LastResultMessage. A missing Summary is stored
+        // as an empty string and surrounding blanks are dropped.
+        private void RememberResult(ReturnCode rc)
+        {
+            lastResultCode = rc.Code;
+            lastResultMessage = rc.Summary == null ? string.Empty : rc.Summary.Trim();
+        }
+
+        // Text for the NSBPMException thrown when the procedure refuses the data. The fixed
+        // prefix stays first, and the procedure's own message follows it when there is one.
+        private string BuildFailureMessage()
+        {
+            if (lastResultMessage.Length == 0)
+            {
+                return "业务数据处理失败！";
+            }
+            return "业务数据处理失败！" + lastResultMessage;
+        }
+
         public override string Approved()
         {
             //UserDepartmentAction_Approved   结束流程后的相关业务处理
@@ -169,7 +215,7 @@
                 ht.Add("@Status", 1);
                 if (!GOBPM(ht))
                 {
-                    throw new NSBPMException("业务数据处理失败！");
+                    throw new NSBPMException(BuildFailureMessage());
                 }
             }
             return string.Empty;
@@ -187,8 +233,8 @@
 
             BPMDataSource.Query(sql, null, dt);
             // Starts at 100 (allowed), and only a State equal to Approved after trimming turns it
-            // negative. A missing task row therefore allows the delete. The Summary text is set
-            // but only the boolean leaves the method.
+            // negative. A missing task row therefore allows the delete. The Summary text is
+            // kept in LastResultMessage so a caller can show why the delete was refused.
             rc.Code = 100;
             if (dt.Rows.Count > 0)
             {
@@ -200,6 +246,7 @@
 
                 }
             }
+            RememberResult(rc);
             if (rc.Code > 0)
             {
                 return true;
@@ -220,10 +267,11 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
             // XML2Business returns GOBPM's bool as text, so a match with bool.FalseString
-            // ("False") means failure. The XmlDocument is passed along but never read.
+            // ("False") means failure. The XmlDocument is passed along but never read. GOBPM has
+            // already recorded the reply, so the thrown text carries the procedure's message.
             if (XML2Business(doc, TaskID, StepID, IsFinished) == bool.FalseString)
             {
-                throw new NSBPMException("业务数据处理失败！");
+                throw new NSBPMException(BuildFailureMessage());
             }
               return "";
         }
